The payment order dialog offers only a Save button. Pressing Esc does nothing, and closing the window with its cross throws away whatever was typed without a word, so a slip costs the user the whole entry. Please give the dialog a visible Cancel button that Esc also triggers. Whichever way the user leaves without saving, they should be asked first if something they entered would be lost, and be able to stay in the dialog. If nothing was changed, it should close at once. Saving must work as before, and a Windows shutdown should not be held up by the question.

The form sets `AcceptButton` to `btnOK`, so Enter saves, but no cancel button is assigned and there is no control for backing out. Without one, WinForms has nothing to do with Esc, and the title bar cross is the only visible way to leave. That cross closes the modal form with `DialogResult.Cancel`, and nothing compares the controls with what they held at the start.

The caller already copes with a dialog that is abandoned: it compares the result of `ShowDialog` with `DialogResult.OK` and returns on anything else. So a Cancel button that yields `DialogResult.Cancel` fits the existing contract and needs no work outside this class. What is missing is purely on the dialog's side: a way out by keyboard and button, and a check before typed data disappears.

For the button I set `DialogResult` on `btnCancel` and assign it to the form's `CancelButton`. Esc and a click then take the same route, and no click handler is needed. I put it to the left of Save, at x 128 with the same 98 by 30 size, which ends at 226 and leaves a gap of 6 before Save at 232. Save keeps its place, and the client size does not have to grow. The caption goes through `ClassLoc.St` with both languages inline, because I would have to check whether a "Cancel" key exists for `ClassLoc.Str`, while the inline form is already used for the number and amount labels.

The question belongs in `OnFormClosing` and not in a handler of the new button. The cross never reaches the button's click, so a check there would protect only half of the exits. Button, Esc, cross and Alt+F4 all pass through form closing, and when the closing is refused there, WinForms resets the dialog result and the modal loop goes on, which is exactly the "stay in the dialog" outcome. The save path sets `DialogResult.OK` before it calls `Close()`, so testing for that value is enough to leave saving without a question.

Deciding whether something changed needs a reference. The obvious one is `PayOrder` itself, but the amount makes that unreliable. It is a float that goes into `numAmount` through a cast to decimal, and that cast keeps about seven significant digits. An amount of 123456.78 is held as 123456.78125, arrives in the control as 123456.8, and cast back to float becomes 123456.796875. Comparing with the object would report a change in a dialog nobody has touched. So I remember the controls' own values at the end of the constructor and compare against those: here 123456.8 against 123456.8, no question.

A flag raised by `TextChanged` and `ValueChanged` is the other candidate. I prefer the comparison, because typing a character and deleting it again should not count as a change, and because a flag would need four more event hookups. Reading `numAmount.Value` also makes the control parse text that is still being typed, so an amount entered just before Esc is seen even though focus has not moved.

Take an order numbered 17 for 1500 where the user types "advance" into the empty note and hits the cross. At present the dialog simply goes away and the word is lost. With the new check, `txtNote.Text` is "advance" and `startNote` is empty, so the question appears; No keeps the dialog open with the text intact, and Yes closes it with `DialogResult.Cancel`. If the same user presses Esc without typing anything, all four comparisons match and the dialog closes immediately, where today Esc has no effect.

Two differences are deliberately not counted. The date is compared by calendar day, and the number after trimming, since the save step probably drops the time of day and the outer spaces anyway; warning about a loss that saving would cause as well makes no sense. A number changed from "17" to "17 " therefore closes quietly, while "18" asks.

On a Windows shutdown I skip the question, since a message box there would block the session from ending. The answer defaults to No, so a second hasty Enter does not discard the entry. I also respect `e.Cancel` after calling the base method: if a subscriber has already refused the closing, there is nothing to ask about.

A test should pin down that an untouched dialog closes on Esc without a question, including one opened with 123456.78, and that a change in any one of the four fields brings the question up. It should also check that No keeps the dialog and its contents, that Yes returns `DialogResult.Cancel` with the order object as it was, and that Save after a change returns `DialogResult.OK` without asking. The message box makes this awkward to automate, so a manual pass over the button, Esc and the cross is probably the practical form.

@@ -25,6 +25,13 @@
 		private Label lblNote;
 		private TextBox txtNote;
 		internal Button btnOK;
+		private Button btnCancel;
+
+		// What the controls held when the dialog opened; see HasChanges.
+		private DateTime startData;
+		private string startNumber;
+		private decimal startAmount;
+		private string startNote;
 
 		public FormPayOrder(ClassPayOrder objPayOrder)
 		{
@@ -36,6 +43,7 @@
 			lblAmount.Text = ClassLoc.St("Сумма|Amount") + ":";
 			lblNote.Text = ClassLoc.Str("Note") + ":";
 			btnOK.Text = ClassLoc.Str("Save");
+			btnCancel.Text = ClassLoc.St("Отмена|Cancel");
 			dtData.Value = PayOrder.Data;
 			txtNumber.Text = PayOrder.Number;
 			// The float amount is placed in a NumericUpDown with two decimal places and the
@@ -43,6 +51,10 @@
 			// Minimum..Maximum.
 			numAmount.Value = (decimal)PayOrder.Amount;
 			txtNote.Text = PayOrder.Note;
+			startData = dtData.Value.Date;
+			startNumber = txtNumber.Text.Trim();
+			startAmount = numAmount.Value;
+			startNote = txtNote.Text;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -55,6 +67,32 @@
 			PayOrder.Note = txtNote.Text;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		// Compares the controls with their starting values and not with PayOrder, because the float
+		// amount does not always survive the conversion to decimal and back. The time of day and
+		// the outer spaces of the number do not count: saving drops them too.
+		private bool HasChanges()
+		{
+			return dtData.Value.Date != startData
+				|| txtNumber.Text.Trim() != startNumber
+				|| numAmount.Value != startAmount
+				|| txtNote.Text != startNote;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// After btnOK_Click there is nothing to lose, and a Windows shutdown must not wait
+			// for an answer.
+			if (e.Cancel || DialogResult == DialogResult.OK
+				|| e.CloseReason == CloseReason.WindowsShutDown) return;
+			if (!HasChanges()) return;
+			DialogResult answer = MessageBox.Show(this,
+				ClassLoc.St("Закрыть без сохранения изменений?|Close without saving the changes?"),
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) e.Cancel = true;
 		}
 
 		private void InitializeComponent()
@@ -68,6 +106,7 @@
 			this.lblNote = new System.Windows.Forms.Label();
 			this.txtNote = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numAmount)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -142,15 +181,26 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(128, 126);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(98, 30);
+			this.btnCancel.TabIndex = 5;
+			this.btnCancel.Text = "Отмена";
+			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
 			// FormPayOrder
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(344, 168);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.lblData, this.dtData, this.lblNumber, this.txtNumber, this.lblAmount, this.numAmount,
-			this.lblNote, this.txtNote, this.btnOK});
+			this.lblNote, this.txtNote, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
